Resume loads and deletes pass any resume id straight to the repository, including null, empty or whitespace-only ids. Such a request can never name a real resume, and what the view gets back then depends on how the repository's data sources handle it. Loads with an unusable id should report a clear error to the view at once. Deletes with one should do nothing.

Today each of the three entry points hands `resumeId` to the repository without looking at it. `LoadResumeData` wraps the view in a `MyLoadResumeDataCallback` and calls `GetResumeData`. `LoadResumeNumber` does the same through `MyLoadNumberDataCallback` and `GetResumeNumberData`. `DeleteResumeData` calls the repository's delete directly. An id that is null, empty or only whitespace cannot identify a resume. It probably becomes an empty local lookup or a remote request with a blank parameter. Whether the view then hears about a failure, how, and after how long, depends on repository code this class does not control.

This class already decides how results reach the view, so it is the natural place to stop such requests. I plan one small private check, `IsInvalidResumeId`, built on `String.IsNullOrWhiteSpace`. The status goes in a private constant next to `TAG`, so it is not a bare number in each method. I considered letting the repository or the data sources validate instead. That would spread the same check over both sources, and the view would still get whatever status they happen to choose. I also considered throwing from the load methods. That fits badly here, because this class otherwise reports every failure to the view through the error methods, never through exceptions. Keeping that channel means the view needs no new handling.

Each load gets a guard as its first statement. It calls the view's matching error method (`OnResumeError` or `OnNumberError`) with status -1 and the message "resume id is null or empty", then returns. No adapter is created and the repository is not called. The delete has no callback, so the only sensible reaction is to return quietly. That keeps the existing promise that nothing reaches the view from a delete, and it avoids a repository delete keyed on a blank id. The file's header comment says every load call wraps the view in an adapter that the repository answers through. That stops being true for rejected ids, so the header needs a sentence describing the new behaviour. Ids that are merely odd but non-blank still go through unchanged. `fontKey` is not checked, because this class has no basis for judging it.

With the current code, `LoadResumeData("", "k")` calls `GetResumeData("", "k", adapter)` and the outcome is up to the repository. With the guard, the same call immediately gives `OnResumeError(-1, "resume id is null or empty")`. `LoadResumeNumber("   ")` now gives `OnNumberError(-1, "resume id is null or empty")`, and `DeleteResumeData(null)` returns without touching the repository. `LoadResumeData("123", "k")` behaves exactly as before. One thing still has to be checked: whether the repository already uses -1 as a status. If it probably does not, views can tell this case apart by its status.

A test should use a fake repository and a recording view. It should pin four things. Null, empty and whitespace ids give exactly one error call on the matching method, with status -1, and no repository call. Such ids never reach the repository's delete. A normal id still reaches the repository. A successful result from the repository is still relayed through the adapter to the matching completed method.

@@ -1,10 +1,12 @@
 /*
  * Passes resume requests from a view to a repository and sends the repository's answers back to
  * that same view. The constructor gets the repository from ResumeDataRepository.Instance, giving
- * it the local and remote data sources, and keeps the view. Each load call wraps the view in a new
- * callback adapter. The repository reports success or failure through that adapter, which calls
- * the view's matching completed or error method. Deleting a resume has no callback, so the view
- * gets no report of the result.
+ * it the local and remote data sources, and keeps the view. Each load call with a usable resume id
+ * wraps the view in a new callback adapter. The repository reports success or failure through that
+ * adapter, which calls the view's matching completed or error method. A resume id that is null,
+ * empty or only whitespace never reaches the repository: a load with it calls the view's matching
+ * error method at once, and a delete with it is ignored. Deleting a resume has no callback, so the
+ * view gets no report of the result.
  */
 using System;
 using Renveto.IMUILib.Resume.Resume;
@@ -18,6 +20,16 @@
     class ResumeEncryptData
     {
         private const String TAG = "ResumeEncryptData";
+
+        /// <summary>
+        /// Status reported to the view when a load carries no usable resume id.
+        /// </summary>
+        private const int STATUS_INVALID_RESUME_ID = -1;
+
+        private static bool IsInvalidResumeId(String resumeId)
+        {
+            return String.IsNullOrWhiteSpace(resumeId);
+        }
         
         private ResumeDataRepository mResumeDataRepository;
         private IResumeContractView mResumeContractView;
@@ -38,6 +50,11 @@
      *
      */
     public void LoadResumeData(String resumeId, String fontKey) {
+            if (IsInvalidResumeId(resumeId))
+            {
+                mResumeContractView.OnResumeError(STATUS_INVALID_RESUME_ID, "resume id is null or empty");
+                return;
+            }
             // A new adapter is made on every call, so each load reports on its own, to the view
             // held at the time of the call.
             ILoadResumeDataCallback myLoadResumeData = new MyLoadResumeDataCallback(mResumeContractView);
@@ -48,6 +65,11 @@
 
     public void LoadResumeNumber(String resumeId)
         {
+            if (IsInvalidResumeId(resumeId))
+            {
+                mResumeContractView.OnNumberError(STATUS_INVALID_RESUME_ID, "resume id is null or empty");
+                return;
+            }
             mResumeDataRepository.GetResumeNumberData(resumeId, new MyLoadNumberDataCallback(mResumeContractView));
     }
 
@@ -57,6 +79,10 @@
     /// Nothing reaches the view from a delete.
     /// </summary>
     public void DeleteResumeData(String resumeId) {
+            if (IsInvalidResumeId(resumeId))
+            {
+                return;
+            }
             mResumeDataRepository.DeleteResumeData(resumeId);
         }
 
